The wirebonding profile's four text fields (loop height, diameter, start angle and end angle) treat text they already show as new input. If a user retypes or confirms the displayed text, it is parsed back and written to every selected track. Any digits the display leaves out are then lost from the stored value, although the user changed nothing. Confirming text that already stands for all selected tracks should leave them untouched, with spaces around the entry ignored. Where the selected tracks differ, entering the shown text must still apply it to all of them. Invalid text must still be rejected as it is today.

The four text setters share one shape. They parse the entered text against the current values of the objects, throw a ValidationException with the converter's message if that fails, and otherwise hand the parsed values to the update strategy, one Dequeue per track. Nothing between the parse and the write asks whether the text differs from what the field already shows. A confirmation and a real change therefore take the same path.

That matters because the text is not the stored value. As the file's opening comment says, each value getter reads the first checked object through a formatter, and a formatter for lengths or angles probably limits the digits it prints. The text can then be a shortened picture of the number. Writing the picture back over the number is the fault: the stored value moves to whatever the display happens to spell out, and the user has no sign that it did.

Take one track with a start angle of 33.3333, and suppose the converter shows it as "33.33". The user types something, thinks better of it and restores "33.33". Under the present lines the text parses to 33.33, the queue holds that value, and the lambda assigns it to StartAngle, so 0.0033 is gone. Under the new lines the entered text equals the shown text and the single track trivially agrees with itself, so the setter returns before ExecuteUpdate and 33.3333 stays.

Even when the display is exact, the present path is not free. It still runs an update through the strategy for every object and then raises the notifications the opening comment lists, including those for dependent properties. For the start angle this is the least welcome, since the track may probably do more than store the number when it is assigned. None of that should follow from an entry that changes nothing.

The check needs two conditions, not one. The shown text comes from the first object only, so matching it says nothing about the rest of the selection. Each field already has a defined flag beside it, such as StartAngleIsDefined, which probably reports whether the selected objects share the value. I treat an entry as unchanged only if that flag is true and the text matches.

The second example shows why. With two tracks at 45 and 60, the text behind the field is "45" because the first track supplies it. If the user enters "45", they want both tracks at 45. The present lines do that, and the new lines must too: the flag is false, the check fails, and both tracks receive 45. A text comparison alone would silently swallow this entry, which would be a worse fault than the one I am fixing.

I considered comparing the parsed values with the stored ones instead. That would catch different spellings of the same number, but it misses the main case: 33.33 is not equal to 33.3333, so the lossy write would still go ahead. A tolerance would hide the difference, but then I would have to choose one for lengths and another for angles, and a deliberate tiny change could be dropped. Comparing text asks the right question, namely whether the user entered anything other than what was on screen.

I place the check after the parse and its exception, not at the top of the setter. Parsing is wasted work when the entry is unchanged, but this order keeps rejection exactly where it is: any text the converter refuses today is refused with the same message, whatever the field shows. It also means that a field in an error state accepts its old text again without an exception, so the error can probably clear in the view as it should.

Spaces around the entry should not defeat the check, so both texts are trimmed before an ordinal comparison. If the entry is "45 " over a shown "45", the tracks stay as they are, but the text box may still hold the trailing space. For that reason the early return raises a change notification for the text property itself, and only for that one, so the view reads the formatted text again. The defined flag and the dependent properties have not moved, so they need no notification.

Two limits are deliberate. An entry such as "45.0" over a shown "45" is different text and is still written, because the user spelled out a number. Conversely, someone who wants to cut a stored value down to its displayed digits can no longer do it by repeating the displayed text; they have to write it in another form. I accept that, since it is far rarer than an accidental confirmation. If either text is null, the check answers false and the setter goes on as it does now.

The rule is the same for two converters and four properties, so it belongs in one small static helper that takes the entered text, the shown text and the flag. Each setter passes its own pair of existing properties. The opening comment says that each setter writes and then notifies, which stops being true for a repeated entry, so it needs a sentence about that. The view model is registered with the new workflow and placed in the profile group by its type, and neither use is affected by how the setters behave.

Tests should pin down, for each of the four fields, that entering the shown text on a single track leaves a value with more digits than the display untouched and runs no update, and that the same holds with a space added at either end. They should also check that a mixed selection still takes the first track's text for every track, that a different value is still written, and that unparseable text still throws. The mixed case deserves the most care, because it is the one a later simplification of the check would break first.

@@ -3,9 +3,10 @@
  * properties for a property panel. Each value getter reads the first checked object through a
  * formatter. Each setter parses the entered text against every object's current value, writes
  * through the shared update strategy, and then raises notifications for the value, its defined
- * flag and dependent properties. The preview toggle is stored in settings under the data object's
- * type name and reported to analytics. Update re-reads the stored preview flag and the die bond
- * selection, then refreshes every binding.
+ * flag and dependent properties. Text that a field already shows for all objects is not written
+ * again, so digits left out by the formatter survive. The preview toggle is stored in settings
+ * under the data object's type name and reported to analytics. Update re-reads the stored preview
+ * flag and the die bond selection, then refreshes every binding.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,16 @@
                     throw new ValidationException(message);
                 }
 
+                // Text that already stands for every track is not written back, because it may
+                // carry fewer digits than the stored loop heights.
+                if (IsUnchangedText(value, LoopHeightString, LoopHeightIsDefined))
+                {
+                    // Lets the view drop outer spaces from the entry.
+                    OnPropertyChanged(nameof(LoopHeightString));
+
+                    return;
+                }
+
                 // ExecuteUpdate runs the lambda for each object, so values pair with objects by
                 // order.
                 updateStrategy.ExecuteUpdate(
@@ -154,6 +165,16 @@
                 if (!lengthFormatter.TryConvertBack(value, FirstObjectUnchecked.MeasurementSystem, GetDataObjectsValuesUnchecked(t => t.Diameter), out var valuesInt, out var message))
                 {
                     throw new ValidationException(message);
+                }
+
+                // Same rule for repeated text as in LoopHeightString: the stored diameters may be
+                // more precise than the text.
+                if (IsUnchangedText(value, DiameterString, DiameterIsDefined))
+                {
+                    // Lets the view drop outer spaces from the entry.
+                    OnPropertyChanged(nameof(DiameterString));
+
+                    return;
                 }
 
                 updateStrategy.ExecuteUpdate(
@@ -213,6 +234,16 @@
                 if (!doubleConverter.TryConvertBack(value, GetDataObjectsValuesUnchecked(a => a.StartAngle), out var valuesDouble, out var message))
                 {
                     throw new ValidationException(message);
+                }
+
+                // Same rule for repeated text as in LoopHeightString: the stored angles may be
+                // more precise than the text.
+                if (IsUnchangedText(value, StartAngleString, StartAngleIsDefined))
+                {
+                    // Lets the view drop outer spaces from the entry.
+                    OnPropertyChanged(nameof(StartAngleString));
+
+                    return;
                 }
 
                 updateStrategy.ExecuteUpdate(
@@ -243,6 +274,16 @@
                 if (!doubleConverter.TryConvertBack(value, GetDataObjectsValuesUnchecked(a => a.EndAngle), out var valuesDouble, out var message))
                 {
                     throw new ValidationException(message);
+                }
+
+                // Same rule for repeated text as in LoopHeightString: the stored angles may be
+                // more precise than the text.
+                if (IsUnchangedText(value, EndAngleString, EndAngleIsDefined))
+                {
+                    // Lets the view drop outer spaces from the entry.
+                    OnPropertyChanged(nameof(EndAngleString));
+
+                    return;
                 }
 
                 updateStrategy.ExecuteUpdate(
@@ -346,6 +387,23 @@
         /// </summary>
         protected override bool IsReadOnlyOverride() => propertiesSharedData.IsLockPrimitive;
 
+        /// <summary>
+        /// True when the entered text, outer spaces aside, is the text the field already shows and
+        /// that text stands for every track. If the tracks differ, the shown text belongs to the
+        /// first one only, so entering it is a real change for the others.
+        /// Example: "45 " over a shown "45" gives true if the value is defined for all tracks and
+        /// false otherwise.
+        /// </summary>
+        private static bool IsUnchangedText(string enteredText, string shownText, bool isDefinedForAll)
+        {
+            if (!isDefinedForAll || enteredText == null || shownText == null)
+            {
+                return false;
+            }
+
+            return string.Equals(enteredText.Trim(), shownText.Trim(), StringComparison.Ordinal);
+        }
+
         private void SetupIsPreviewShownState()
         {
             // If the setting is missing or does not parse, showPreview keeps its current value
